When several migrated persons share an address, email address or number, that row is handed over for copying once per person, and again when a person migrated later in the same run has it too. A shared row should be copied only once per run, while every person keeps their own link to it. Otherwise a household sharing one address can make the migration fail.

The three queries for Addresses, EmailAddresses and Numbers each join the entity table to its link table and then select the entity side. An inner join yields one result per matching link row, not one per entity. If persons 5 and 6 both have a PersonAddresses row for address 12, the Addresses query returns address 12 twice. CopyData probably inserts what it is given with the source key, so the second copy would be refused by the target and take the whole transaction with it. I still have to check how CopyData treats repeats, but the query should not produce them in any case.

The same overlap exists between batches. The migratedPersonIds set suggests that one run migrates persons in several rounds, and a person reached later, such as a parent, is quite likely to share an address or number with someone already done. Each round filters only on its own personIds, so if person 5 goes first and person 9 later, both with address 12, the second round selects address 12 again although it was selected with person 5.

Distinct on the joined result would cure only the first case, and it makes the database compare whole rows. I prefer to ask the question directly: take an address if some link ties it to a person in this batch, and no link ties it to a person from an earlier one. Filtering the entity table with Any gives each row at most once by construction. For the second condition I need the persons of earlier rounds, which is the migrated set without the current personIds. Subtracting them matters, because a set that already holds this batch would otherwise exclude everything the batch owns.

With persons 5 and 6 in a first batch sharing address 12, the present query gives 12, 12 and the new one gives 12. With person 9 in a later batch having addresses 12 and 30, the present query gives 12 and 30, and the new one gives only 30. The PersonAddresses, PersonEmailAddresses and PersonNumbers copies stay as they are, so person 9 still gets a link row to address 12, which by then is in the target. On a first batch the set is null, the earlier list is empty, and the second condition excludes nothing.

One limit remains: the exclusion reads links from the source, so a link added to an earlier person while the run is under way could hide a row that was never copied. That window seems acceptable for a migration. Tests should pin down two persons sharing each of the three kinds of row in one batch, a later person sharing a row with an earlier one, and a later person with both a shared and an own address, checking one entity row and all link rows each time.

@@ -27,6 +27,9 @@
         public static async System.Threading.Tasks.Task MigratePersons(IEnumerable<int> userIds, string? dbName, string? primaryDatabase, IEnumerable<int> personIds, int schoolId)
         {
             Contact[] contacts = new Contact[0];
+            // The persons whose batches were copied earlier in this run. A nested call finds its own
+            // personIds in the set already, so they are taken out again here.
+            List<int> earlierPersonIds = (migratedPersonIds.Value ?? new HashSet<int>()).Except(personIds).ToList();
 
             // con1 reads from the primary database and stays open for both the copy and the later
             // contact query.
@@ -45,9 +48,27 @@
                             // rows on both of its ends. Person ID 1 is left out here even when it
                             // is listed.
                             IEnumerable<Person> people = await CopyData(userIds, con1.People.Where(a => personIds.Contains(a.ID) && a.ID != 1), connection2, "People", "Person");
-                            IEnumerable<Address> addresses = await CopyData(userIds, con1.Addresses.Join(con1.PersonAddresses, a => a.ID, b => b.AddressID, (a, b) => new { a, b }).Where(pair => personIds.Contains(pair.b.PersonID)).Select(pair => pair.a), connection2, "Addresses", "Address");
-                            IEnumerable<EmailAddress> emailAddresses = await CopyData(userIds, con1.EmailAddresses.Join(con1.PersonEmailAddresses, a => a.ID, b => b.EmailAddressID, (a, b) => new { a, b }).Where(pair => personIds.Contains(pair.b.PersonID)).Select(pair => pair.a), connection2, "EmailAddresses", "EmailAddress");
-                            IEnumerable<Number> numbers = await CopyData(userIds, con1.Numbers.Join(con1.PersonNumbers, a => a.ID, b => b.NumberID, (a, b) => new { a, b }).Where(pair => personIds.Contains(pair.b.PersonID)).Select(pair => pair.a), connection2, "Numbers", "Number");
+                            // Several persons can share an address, email address or number. Each
+                            // row is selected once per batch, and a row that a person of an
+                            // earlier batch also has was already copied with that person.
+                            IEnumerable<Address> addresses = await CopyData(
+                                userIds,
+                                con1.Addresses.Where(a =>
+                                    con1.PersonAddresses.Any(b => b.AddressID == a.ID && personIds.Contains(b.PersonID))
+                                    && !con1.PersonAddresses.Any(b => b.AddressID == a.ID && earlierPersonIds.Contains(b.PersonID))),
+                                connection2, "Addresses", "Address");
+                            IEnumerable<EmailAddress> emailAddresses = await CopyData(
+                                userIds,
+                                con1.EmailAddresses.Where(a =>
+                                    con1.PersonEmailAddresses.Any(b => b.EmailAddressID == a.ID && personIds.Contains(b.PersonID))
+                                    && !con1.PersonEmailAddresses.Any(b => b.EmailAddressID == a.ID && earlierPersonIds.Contains(b.PersonID))),
+                                connection2, "EmailAddresses", "EmailAddress");
+                            IEnumerable<Number> numbers = await CopyData(
+                                userIds,
+                                con1.Numbers.Where(a =>
+                                    con1.PersonNumbers.Any(b => b.NumberID == a.ID && personIds.Contains(b.PersonID))
+                                    && !con1.PersonNumbers.Any(b => b.NumberID == a.ID && earlierPersonIds.Contains(b.PersonID))),
+                                connection2, "Numbers", "Number");
                             IEnumerable<PersonAddress> personAddresses = await CopyData(userIds, con1.PersonAddresses.Where(a => personIds.Contains(a.PersonID)), connection2, "PersonAddresses", null, false);
                             IEnumerable<PersonEmailAddress> personEmailAddresses = await CopyData(userIds, con1.PersonEmailAddresses.Where(a => personIds.Contains(a.PersonID)), connection2, "PersonEmailAddresses");
                             IEnumerable<PersonNumber> personNumbers = await CopyData(userIds, con1.PersonNumbers.Where(a => personIds.Contains(a.PersonID)), connection2, "PersonNumbers");
